The experience panel shows misleading experience when its context is not an ordinary levelling unit. With no attributes it still draws a gauge about one third full. With a next-level threshold of zero the gauge gets a meaningless fill. After a unit at its level cap, a context without rank data keeps the gauge and gain hidden.

Show the gauge and gain only when the current context has a positive threshold and is not at its cap, whatever was shown before. Leave the experience text empty when there is no such threshold. Experience above the threshold should fill the gauge, not overrun it.

The panel fills itself in OnShow from whatever context it is given, and that context may or may not provide attributes and may or may not carry rank data. The trouble is that the gauge never learns which of these happened. It is driven by experienceProgress, which starts at 0.33f and is only replaced when the context is an IAttributeFeatureProvider. A context without attributes therefore reaches the gauge code with a made-up value that looks perfectly real.

Following that case through, experienceProgress is still 0.33, which is not zero, so the gauge gets an Alpha of 1 and a PercentRight of about 33. The player sees a unit a third of the way to its next level although nobody supplied any experience. Starting from 0 instead would make the gauge transparent, but the rest of the experience group and the gain would still be there, claiming a gain of nothing. The honest result is to hide both.

The second weakness is the division. Progress is experience divided by maxExperience with no look at the divisor. With 0 experience and a threshold of 0 the float division gives NaN, and NaN compares as different from zero, so the gauge is made opaque and PercentRight receives NaN. With 30 experience and a threshold of 0 it receives infinity. A threshold of zero or less means there is no next level to measure against, so I treat it the same way as having no experience data at all.

The third weakness is state that survives from one show to the next. Visibility is written only beside the maximum level check, which needs rank data. If the panel first shows a unit at its cap, both ExperienceGroup and the XPGainValue transform are switched off. If the next context has attributes but no rank controller, nothing in the visibility code runs for it, and a perfectly good gauge stays hidden. The panel is probably reused between contexts, since the existing code already takes the trouble to switch both rows back on for a unit that is below its cap.

All three have one cause: the decision to show the experience rows is scattered, and part of it is never taken. I want OnShow to collect two facts, whether the context has usable experience and whether the unit is at its cap, and then decide visibility once for every context. Both facts start as false, so each must be established from the current context. The rows are visible when hasExperience is true and isMaxLevel is false, and that assignment is reached whichever interfaces the context implements.

An alternative is to add an else to each type check and set visibility there too. I prefer not to, because the attribute and rank branches would then both write the same two properties and the later one could undo the earlier. A rank controller below its cap with no attributes shows the danger: the attribute branch would hide the rows and the rank branch would turn them on again. Keeping the branches to facts and putting the writes in one place avoids that ordering problem.

The cap rule itself keeps its meaning. A unit is capped when maxLevel is above zero and level is at least maxLevel, so a unit with level 5 and a maximum of 5 loses its gauge and gain as it does now, while level 4 of 5 keeps them. A maximum of zero or less still means no cap. The only difference is that the comparison feeds isMaxLevel instead of writing visibility directly.

The gauge drawing moves into a small private method that takes the experience and the threshold, and it is called only when the threshold is positive. That makes the division safe by construction and lets me keep the existing convention: exactly zero progress makes the gauge transparent, and anything else makes it opaque and sets PercentRight. For 50 experience out of 200, progress is 0.25 and PercentRight is 25 both before and after. For 0 out of 200, Alpha is 0 both before and after.

One value does change for a context with a valid threshold. With 250 experience out of 200, the present expression yields a PercentRight of 125, which asks for a bar wider than full. That can probably occur between gaining the experience and the level being raised. I limit progress to 1 in the drawing method, so the gauge stops at 100. The gain label keeps its formatting line as it stands.

The experience text needs the same care. I expect it to be written where the attributes are read, so a context without them probably leaves the numbers of the previous one in place, and a zero threshold would produce a text ending in zero. I empty it whenever there is no usable threshold, so it cannot mislead even if the label sits outside ExperienceGroup in some layout, which still has to be checked in the prefabs. For a capped unit with a positive threshold the text is not emptied, only the rows are hidden.

Nothing on the public side needs to move. BattleUnitCard finds this component with GetComponentInChildren and keeps it in a field, so the class name and its base must stay, and they do. I add no serialized member either, which means existing prefabs need no new wiring. The header comment describes only the level cap as a reason for hiding, so it has to mention the threshold as well.

A test should show a sequence of contexts on one panel rather than only single ones. A capped unit followed by an attribute provider without rank data must end with both rows visible; a rank controller without attributes must end with both hidden and an empty experience text. Beyond that, a zero threshold must hide the rows, 50 out of 200 must give 25, 250 out of 200 must give 100, and 0 out of 200 must leave the rows visible with a transparent gauge. The level boundary, at the cap and one below it, deserves a case each.

@@ -1,8 +1,8 @@
 /*
  * Fills the experience panel with the level number, the experience gauge and text, and the
  * per-turn gain. It reads attributes when the context provides them and rank data when the context
- * has a rank controller. The gauge and gain rows are hidden once a capped unit reaches its maximum
- * level.
+ * has a rank controller. The gauge and gain rows are shown only when the context provides a positive
+ * experience threshold, and they are hidden once a capped unit reaches its maximum level.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -57,7 +57,10 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		float experienceProgress = 0.33f;
+		// Both facts are established below from the current context alone, so that nothing carries
+		// over from the context shown before.
+		bool hasExperience = false;
+		bool isMaxLevel = false;
 		float gainInXP = 0.0f;
 		
 		if (this.context is IAttributeFeatureProvider)
@@ -65,9 +68,12 @@
 			IAttributeFeatureProvider attributeProvider = this.context as IAttributeFeatureProvider;
 			float experience = attributeProvider.GetAttributeValue(SimulationProperties.UnitExperience);
 			float maxExperience = attributeProvider.GetAttributeValue(SimulationProperties.UnitNextLevelExperience);
-			// For 50 experience out of 200, progress is 0.25 and the gauge's PercentRight becomes
-			// 25.
-			experienceProgress = experience / maxExperience;
+			// Without a positive threshold there is no next level to measure the experience against.
+			hasExperience = maxExperience > 0.0f;
+			if (hasExperience)
+			{
+				this.DrawExperienceGauge(experience, maxExperience);
+			}
 			
 			// Per-turn gain is the gain modifier times the base gain per turn.
 			gainInXP = attributeProvider.GetAttributeValue(SimulationProperties.UnitExperienceGainModifier) * attributeProvider.GetAttributeValue(SimulationProperties.UnitExperienceGainPerTurn);
@@ -82,17 +88,8 @@
 			this.LevelValue.Text = (level+1).ToString();
 			
 			int maxLevel = (this.context as IUnitRankController).CurrentUnitRank.MaximumLevel;
-			// A maximum of zero or less never hides the gauge.
-			if (maxLevel > 0 && level >= maxLevel)
-			{
-				this.ExperienceGroup.Visible = false;
-				this.XPGainValue.AgeTransform.Visible = false;
-			}
-			else
-			{
-				this.ExperienceGroup.Visible = true;
-				this.XPGainValue.AgeTransform.Visible = true;
-			}
+			// A maximum of zero or less means that the unit has no level cap.
+			isMaxLevel = maxLevel > 0 && level >= maxLevel;
 		}
 		else
 		{
@@ -103,21 +100,48 @@
 		// localized text.
 		this.LevelValue.AgeTransform.PixelMarginLeft = 2f * this.LevelTitle.AgeTransform.PixelMarginLeft + this.LevelTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.LevelTitle.Text), this.LevelTitle.ForceCaps, false);
 
-		// Exactly zero progress hides the gauge by making it transparent rather than drawing an
-		// empty bar.
-		if (experienceProgress != 0.0f)
+		if (!hasExperience)
 		{
-			this.ExperienceGauge.Alpha = 1.0f;
-			this.ExperienceGauge.PercentRight = experienceProgress * 100;
+			this.ExperienceValue.Text = string.Empty;
 		}
-		else
-		{
-			this.ExperienceGauge.Alpha = 0.0f;
-		}
+
+		// Visibility is decided here once, for every kind of context.
+		bool showExperience = hasExperience && !isMaxLevel;
+		this.ExperienceGroup.Visible = showExperience;
+		this.XPGainValue.AgeTransform.Visible = showExperience;
 
 		this.XPGainValue.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%FeatureExperienceGainFormat"), GuiFormater.FormatGui(gainInXP, false, false, true));
         yield return base.OnShow(parameters);
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	// Expects a positive maxExperience. For 50 experience out of 200, progress is 0.25 and the
+	// gauge's PercentRight becomes 25.
+	private void DrawExperienceGauge(float experience, float maxExperience)
+	{
+		float progress = experience / maxExperience;
+
+		// Experience beyond the threshold fills the gauge without overrunning it.
+		if (progress > 1.0f)
+		{
+			progress = 1.0f;
+		}
+
+		// Exactly zero progress hides the gauge by making it transparent rather than drawing an
+		// empty bar.
+		if (progress != 0.0f)
+		{
+			this.ExperienceGauge.Alpha = 1.0f;
+			this.ExperienceGauge.PercentRight = progress * 100;
+		}
+		else
+		{
+			this.ExperienceGauge.Alpha = 0.0f;
+		}
+	}
+
+	#endregion
 }
